When prices are written back to the accounts' Phoenix databases, a keyword whose id has no row in tblPhoenixKeyword is silently passed over. UpdateKeywordPrice finishes normally and returns nothing, so the caller cannot tell a complete write from one where some or all bids went nowhere. The caller should be able to learn, after a successful call, how many keywords had their price written and exactly which ones had no matching row, across all accounts. Existing calls that ignore the outcome must keep compiling, and what is written to the databases must not change.

UpdateKeywordPrice groups the keywords it receives by AccountId and runs "UPDATE tblPhoenixKeyword SET Price=? where id=?" once per keyword, with UploadBid as the price and KeywordId as the id. The comment in the loop already admits the weak point: an id with no matching row updates nothing and raises no error. The method is void and the row count from ExecuteNonQuery is dropped on the spot, so the one fact that would reveal a miss is thrown away just where it becomes known.

This matters because the price written here is the one the statistics later read as the keyword's Phoenix price, as the comments in this file say. If a bid never lands, the caller believes the new price is in place while nothing holds it. A keyword can probably go missing quite ordinarily, for instance when the account's local data has been refreshed since the task was set up, so I treat it as an outcome to report and not as a fault.

Take one account with keyword 101 at UploadBid 1.8 and keyword 102 at UploadBid 2.5, where tblPhoenixKeyword has a row for 101 only. Today the first statement changes one row, the second changes none, the transaction commits and the method returns with no trace of 102. With the new behaviour the database ends up the same, with 1.8 stored for 101, but the caller gets back a WrittenCount of 1 and a NotFoundKeywords list holding the object for 102. If neither id has a row, today's call looks just as successful; afterwards the count is 0 and both keywords are in the list.

I return a small result object, KeywordPriceUpdateResult, carrying both the count and the keywords. A bare count would say that something is missing but not what, and the caller would have to query each account database to find out. A bare list would name the misses, but the input is an IEnumerable, so the caller may not have a cheap total to subtract from. Together they support a message such as "1 of 2 prices written" and also a retry or a refresh of precisely the affected keywords. The list holds the original AutoPositionKeyword objects, so the AccountId travels with each one and I need no separate structure per account.

Throwing on a missing row is the obvious alternative, and I reject it. An exception inside the loop would leave before trans.Commit(), so one stale keyword would cost its whole account every other price, and the accounts still waiting in the outer loop would never be reached. That would break calls that succeed today. Rolling back an account with any miss has the same drawback in a quieter form. Checking for the row with a select beforehand would double the statements to learn something the update itself already reports.

The test on the return value is "greater than zero" and not "equal to one", because I am counting keywords, not rows. I expect id to be unique in tblPhoenixKeyword, but nothing in the statement depends on that, and a keyword that somehow matched two rows should still count once. SQLite also reports rows matched by the where clause even when the new value equals the old one, so writing 1.8 over 1.8 counts as written. That is the right meaning here: the stored price is what the caller asked for.

Failures keep their present shape. If a statement or a commit throws, the exception leaves the method and no result is returned, so the caller never receives a count that includes an uncommitted account. Accounts committed before that point stay committed, as they do now. An empty input runs no account at all and yields a count of 0 with an empty list, never a null list, because the constructor creates it.

On compatibility, AutoPositionBusiness calls dal.UpdateKeywordPrice(keywords) as a plain statement, which compiles unchanged against a method that returns a value and simply discards it. Showing the outcome to a user would be a later step in that layer. The sql text, the parameter order, the grouping and the one transaction per account all stay as they are.

The result type is nested in AutoPositionDal, since only this method produces it. Its constructor and the setter of WrittenCount are internal, and the list property has a private setter, so code in other assemblies can read the outcome but not replace it. The setter cannot be private for the count, because the enclosing class increments it from outside the nested type.

A test should use two accounts, each with one known and one unknown id, and check that the count is 2, that both unknown keywords come back with their own AccountId, and that both known prices are stored. A second case should write a price identical to the stored one and expect it to count as written. A third should pass an empty sequence and expect zero and an empty list.

@@ -6,7 +6,8 @@
  * position data and the Phoenix-price-minus-original-bid difference. From that list it derives
  * counts, price totals, position changes and bid changes, and returns them as a single DataTable
  * row. UpdateKeywordPrice groups keywords by account and sets tblPhoenixKeyword.Price, the column
- * the statistics read back, in one transaction per account.
+ * the statistics read back, in one transaction per account. It returns how many keywords were
+ * written and which ones have no row in tblPhoenixKeyword.
  */
 using System;
 using System.Linq;
@@ -844,16 +845,42 @@
         #endregion
 
         /// <summary>
+        /// 更新关键词出价的结果
+        /// </summary>
+        public sealed class KeywordPriceUpdateResult
+        {
+            internal KeywordPriceUpdateResult()
+            {
+                NotFoundKeywords = new List<AutoPositionKeyword>();
+            }
+
+            /// <summary>
+            /// 已写入出价的关键词数量
+            /// </summary>
+            public int WrittenCount { get; internal set; }
+
+            /// <summary>
+            /// 在所属账户的tblPhoenixKeyword表中没有对应记录、出价未写入的关键词
+            /// </summary>
+            public List<AutoPositionKeyword> NotFoundKeywords { get; private set; }
+        }
+
+        /// <summary>
         /// 更新账户的出价信息
         /// </summary>
         /// <param name="autoPositionKeywords">需要更新的所有关键词</param>
-        public void UpdateKeywordPrice(IEnumerable<AutoPositionKeyword> autoPositionKeywords)
+        /// <returns>所有账户合计的写入数量，以及没有对应记录的关键词</returns>
+        public KeywordPriceUpdateResult UpdateKeywordPrice(IEnumerable<AutoPositionKeyword> autoPositionKeywords)
         {
             // Grouping by AccountId sends each keyword to its own account's Phoenix database, one
             // connection per account.
             var groupByAccount = autoPositionKeywords.GroupBy(autoPositionKeyword => autoPositionKeyword.AccountId)
                 .Select(newGroup => newGroup);
 
+            // Collects the outcome over all accounts; each missing keyword keeps its own AccountId,
+            // so the caller can still tell which account it belongs to.
+            var result = new KeywordPriceUpdateResult();
+
             // The first parameter is the new price, the second the keyword id, matching the order
             // the parameters are added below.
             var sql = "UPDATE tblPhoenixKeyword SET Price=? where id=?";
@@ -888,11 +915,20 @@
                             {
                                 // UploadBid becomes the price that GetBiddingStats later reads as
                                 // the keyword's Phoenix price. An id with no matching row updates
-                                // nothing and raises no error.
+                                // nothing and raises no error, so it is recorded in the result.
                                 p1.Value = item.UploadBid;
                                 p2.Value = item.KeywordId;
 
-                                cmd.ExecuteNonQuery();
+                                // SQLite counts the rows matched by the where clause, so a price
+                                // equal to the stored one still counts as written.
+                                if (cmd.ExecuteNonQuery() > 0)
+                                {
+                                    result.WrittenCount++;
+                                }
+                                else
+                                {
+                                    result.NotFoundKeywords.Add(item);
+                                }
                             }
 
                             // Commit runs only after every keyword of this account has been
@@ -902,6 +938,10 @@
                     }
                 }
             }
+
+            // Reached only when every account has been committed, so the count never includes a
+            // price that was rolled back.
+            return result;
         }
     }
 }
